Switching the interface language makes the catalog download its page again, although the entries themselves have not changed. If that download fails, the cards stay in the old language and an error appears over a list that was fine a moment ago. Once a page has been loaded, a language switch should show the same entries in the new language straight away, with no request and no loading state, and an error already on screen should change language too. If nothing is held, because no load has succeeded or private state was cleared, a switch should still fetch as today.

The handler for localization changes does two things today: it announces EmptyMessage, then starts RefreshAsync. Its own comment gives the reason, which is that the refetch rebuilds the item view models with the new IsPersian value. So a network round trip is being used to change one boolean constructor argument. The cause is that the loaded items are not kept anywhere. They pass through the foreach in RefreshAsync, each becomes a ManagedApplicationGalleryViewModel with _localizer.IsPersian fixed at that moment, and the item is then out of reach.

Take a loaded page with three matching entries, shown with IsPersian false, and a switch that makes it true. Under the present lines the switch starts a refresh. If it succeeds, the same three entries come back as Persian cards after a wait. If it throws LauncherApiException, Applications is never touched, so three non-Persian cards remain while ErrorMessage is set in the new language. With the new lines ShowCards runs at once with isPersian true, the three cards are replaced, and no page is requested, so a dead connection cannot spoil the switch.

There is a second cost. The handler does not look at which property changed, so every PropertyChanged from the localizer starts another refresh. A localization service probably raises more than one notification per switch. I therefore remember the language the cards were built in, in _cardsArePersian, and rebuild only when it differs from _localizer.IsPersian. If an early notification arrives while the value is still the old one, nothing is rebuilt, and a later one with the new value does the work.

The data to keep is the filtered set of entries. I hold them as a list of factories, each taking the language flag and closing over its item, the asset resolver and the route callback. Building a card then has one definition, used both by a fresh page and by a language switch, and the filter on Available, NetworkOnly and ContentDelivery runs only when a page arrives. An entry with Available and NetworkOnly true and ContentDelivery false gets a factory; the same entry with ContentDelivery true gets none, exactly as it gets no card now.

The alternative is to make each card change its language in place. That would avoid new instances, but it belongs to the gallery view model, which takes the flag in its constructor, and it would widen the work beyond this class. Rebuilding cards is also what a switch already leads to whenever the refetch succeeds, so anything bound to the collection already copes with replaced instances.

Another option is to keep the refetch and merely rebuild first. That fixes the stale language but still turns a cosmetic action into a request, and still puts an error on screen when the request fails. The session handler is where new data is really needed, because the member page and the public page differ, and it goes on refreshing as it does now.

Whether a page is held decides the path. With _cardFactories null, either no load has succeeded yet or the state was cleared, and the handler falls back to RefreshAsync as today. With an empty list the page did load and simply had no matching entries, so a switch stays local: EmptyMessage is announced, ShowCards produces zero cards, and nothing is fetched. Null and empty must therefore stay distinct.

One consequence is deliberate. If a page is held and a later refresh has failed, a switch today retries the load as a side effect. With the new lines it does not; it rebuilds the held cards and sets the error text again in the new language. The error stays until the next refresh, which is honest, because that refresh did fail. The text is now needed in three places, so I give it a single property, LoadErrorText, beside EmptyMessage.

Card assets need more care. The present loop enumerates Applications itself while awaiting LoadCardAssetsAsync on each card. A language switch in the middle of that would now replace the collection's contents, and the enumerator would throw InvalidOperationException on its next step. The new pass walks a snapshot from ToArray, so replacing the list cannot break it, and it checks its token before each card so that it does not go on loading images for cards nobody sees.

That pass also has to be stoppable on its own. A switch must end the asset loading for the old cards without cancelling the refresh that started it. So each pass has its own source, linked to the refresh token, and a new pass cancels the one before. If the second of three old cards is loading when the switch comes, the old pass ends quietly inside LoadCardAssetsAsync, the refresh simply runs to its end, and the new pass starts with the first of the new cards. Cancelling the refresh source stops any pass linked to it, so a newer refresh, ClearPrivateState and Dispose need no extra cancelling.

The lifetime of those sources matters, because calling Cancel on a disposed source throws. Each pass disposes its own source, and before that it takes itself out of _assetCancellation, but only if the field still holds it. A pass that has been replaced was swapped out already and leaves the newer one in place. The replacing pass cancels the old source but never disposes it, so neither side touches a source that is already gone.

ClearPrivateState has to drop the held factories as well as the visible cards. Otherwise a language switch after sign-out would bring back the member's entries from memory, which is precisely what that method exists to prevent. The main view model calls it, subscribes to ArtworkChanged and walks Applications, and all three keep working: ShowCards raises the event after the cards are in place, and the rebuild raises it again once its assets are done. Dispose drops the factories too, so a late localization notification lands in RefreshAsync, which returns at once when disposed.

A rebuild runs without being awaited, so it must deal with asset failures itself. It treats LauncherApiException as a refresh does and shows the error, provided that the refresh source it started under is still the current one and is not cancelled. It does not touch IsLoading, since no page is being loaded, so the refresh command stays as available as it was before the switch.

Tests should pin the visible contract. After one successful load, flipping the language leaves the number of page requests at one and gives new cards for the same entries in the same order. Flipping it after ClearPrivateState issues a request and shows none of the old entries. Raising the notification without a change of IsPersian keeps the same card instances. A switch while the first card's assets are still pending must not throw and must load assets for the new cards. Last, with an error showing over a held page, a switch changes ErrorMessage to the new language's text and sends nothing.

@@ -2,13 +2,15 @@
  * Loads one page of managed applications and shows, as gallery view models, only entries whose
  * Beshkan product surface is available, network-only and has no content delivery, along with
  * loading, error and empty state for binding. A refresh starts at construction when an API is
- * given, and again whenever the session or the localization changes. Each refresh replaces the
- * shared cancellation source, and only the run that holds the newest source may change the list,
- * the error or the loading flag. Signed-in users get the member page through the auth service, and
- * everyone else gets the public page. Dispose unsubscribes from both events and cancels any
- * running refresh.
+ * given, and again whenever the session changes. Each refresh replaces the shared cancellation
+ * source, and only the run that holds the newest source may load a new page into the list or change
+ * the loading flag. Signed-in users get the member page through the auth service, and everyone else
+ * gets the public page. A language switch rebuilds the cards from the page already held, without a
+ * request; it fetches only when no page is held. Dispose unsubscribes from both events and cancels
+ * any running refresh and asset loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,22 @@
     /// is still current and may update state.
     /// </summary>
     private CancellationTokenSource? _refreshCancellation;
+    /// <summary>
+    /// This is the source of the running card asset pass, linked to the refresh source. A new pass
+    /// cancels the one before it; the field is null while no pass runs.
+    /// </summary>
+    private CancellationTokenSource? _assetCancellation;
+    /// <summary>
+    /// There is one factory for each entry of the held page, taking whether the card is Persian.
+    /// Null means that no page is held, while an empty list means that the page had no matching
+    /// entry.
+    /// </summary>
+    private IReadOnlyList<Func<bool, ManagedApplicationGalleryViewModel>>? _cardFactories;
+    /// <summary>
+    /// This is the language the shown cards were built in; it has a meaning only while a page is
+    /// held.
+    /// </summary>
+    private bool _cardsArePersian;
     private bool _isLoading;
     private bool _disposed;
     private string _errorMessage = string.Empty;
@@ -81,6 +99,8 @@
     public bool CanRefresh => _api is not null && !IsLoading;
 
     public string EmptyMessage => _localizer["BeshkanCatalogEmpty"];
+
+    private string LoadErrorText => _localizer["BeshkanCatalogError"];
 
     public string ErrorMessage
     {
@@ -138,30 +158,26 @@
             {
                 return;
             }
-            Applications.Clear();
             // For example, an item that is available and network-only but has ContentDelivery set
-            // is skipped, and so is an item with no ProductSurfaces.
-            foreach (var item in page.Applications.Where(item =>
-            {
-                var surface = item.ProductSurfaces?.Beshkan;
-                return surface is not null && surface.Available && surface.NetworkOnly && !surface.ContentDelivery;
-            }))
-            {
-                Applications.Add(new ManagedApplicationGalleryViewModel(
-                    item,
-                    _localizer.IsPersian,
-                    _assets,
-                    _openManagedRoutes));
-            }
-            OnPropertyChanged(nameof(HasApplications));
-            OnPropertyChanged(nameof(IsEmpty));
-            ArtworkChanged?.Invoke(this, EventArgs.Empty);
-            // Card assets load one after another once the list is already shown, and each load
-            // observes this run's token.
-            foreach (var application in Applications)
-            {
-                await application.LoadCardAssetsAsync(cancellation.Token);
-            }
+            // is skipped, and so is an item with no ProductSurfaces. Every other item is kept as a
+            // factory, so its card can be built again in another language without a request.
+            var factories = page.Applications
+                .Where(item =>
+                {
+                    var surface = item.ProductSurfaces?.Beshkan;
+                    return surface is not null && surface.Available && surface.NetworkOnly && !surface.ContentDelivery;
+                })
+                .Select(item => new Func<bool, ManagedApplicationGalleryViewModel>(isPersian =>
+                    new ManagedApplicationGalleryViewModel(
+                        item,
+                        isPersian,
+                        _assets,
+                        _openManagedRoutes)))
+                .ToArray();
+            ShowCards(factories);
+            // Card assets load once the list is already shown; the pass ends early when this run is
+            // cancelled or a language switch replaces the cards.
+            await LoadCardAssetsAsync(cancellation.Token);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -172,7 +188,7 @@
             // newer run.
             if (ReferenceEquals(_refreshCancellation, cancellation))
             {
-                ErrorMessage = _localizer["BeshkanCatalogError"];
+                ErrorMessage = LoadErrorText;
             }
         }
         finally
@@ -194,6 +210,8 @@
     public void ClearPrivateState()
     {
         _refreshCancellation?.Cancel();
+        // The held page goes too; otherwise a later language switch would bring its entries back.
+        _cardFactories = null;
         Applications.Clear();
         ErrorMessage = string.Empty;
         OnPropertyChanged(nameof(HasApplications));
@@ -201,6 +219,84 @@
         ArtworkChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// This replaces the shown cards with new ones in the current language and holds the factories
+    /// for the next language switch.
+    /// </summary>
+    private void ShowCards(IReadOnlyList<Func<bool, ManagedApplicationGalleryViewModel>> factories)
+    {
+        var isPersian = _localizer.IsPersian;
+        _cardFactories = factories;
+        _cardsArePersian = isPersian;
+        Applications.Clear();
+        foreach (var createCard in factories)
+        {
+            Applications.Add(createCard(isPersian));
+        }
+        OnPropertyChanged(nameof(HasApplications));
+        OnPropertyChanged(nameof(IsEmpty));
+        ArtworkChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// This shows the held page in the current language and loads the assets of the new cards. It
+    /// runs under the source of the newest refresh, so whatever cancels that also stops this.
+    /// </summary>
+    private async Task RebuildCardsAsync(IReadOnlyList<Func<bool, ManagedApplicationGalleryViewModel>> factories)
+    {
+        if (_refreshCancellation is not { } cancellation)
+        {
+            return;
+        }
+        ShowCards(factories);
+        try
+        {
+            await LoadCardAssetsAsync(cancellation.Token);
+        }
+        catch (LauncherApiException)
+        {
+            if (ReferenceEquals(_refreshCancellation, cancellation) && !cancellation.IsCancellationRequested)
+            {
+                ErrorMessage = LoadErrorText;
+            }
+        }
+        finally
+        {
+            if (ReferenceEquals(_refreshCancellation, cancellation))
+            {
+                ArtworkChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This loads the assets of the shown cards one after another. It returns quietly when a newer
+    /// pass starts or the refresh token is cancelled.
+    /// </summary>
+    private async Task LoadCardAssetsAsync(CancellationToken refreshToken)
+    {
+        using var pass = CancellationTokenSource.CreateLinkedTokenSource(refreshToken);
+        // The older pass is only cancelled here; it disposes its own source when it ends.
+        Interlocked.Exchange(ref _assetCancellation, pass)?.Cancel();
+        try
+        {
+            // The snapshot keeps the loop valid when the list is replaced during an await.
+            foreach (var application in Applications.ToArray())
+            {
+                pass.Token.ThrowIfCancellationRequested();
+                await application.LoadCardAssetsAsync(pass.Token);
+            }
+        }
+        catch (OperationCanceledException) when (pass.IsCancellationRequested)
+        {
+        }
+        finally
+        {
+            // The field is emptied before the source is disposed, unless a newer pass holds it.
+            Interlocked.CompareExchange(ref _assetCancellation, null, pass);
+        }
+    }
+
     private void SessionChanged(object? sender, EventArgs eventArgs)
     {
         _ = RefreshAsync();
@@ -209,8 +305,21 @@
     private void LocalizationChanged(object? sender, PropertyChangedEventArgs eventArgs)
     {
         OnPropertyChanged(nameof(EmptyMessage));
-        // The refetch rebuilds the item view models with the new IsPersian value.
-        _ = RefreshAsync();
+        if (_cardFactories is null)
+        {
+            // No page is held, so there is nothing to rebuild and a fetch is the only way to cards.
+            _ = RefreshAsync();
+            return;
+        }
+        if (HasError)
+        {
+            ErrorMessage = LoadErrorText;
+        }
+        // One switch can raise several notifications; only a real change of language rebuilds.
+        if (_cardsArePersian != _localizer.IsPersian)
+        {
+            _ = RebuildCardsAsync(_cardFactories);
+        }
     }
 
     public void Dispose()
@@ -225,6 +334,8 @@
         {
             _auth.SessionChanged -= SessionChanged;
         }
+        // Without a held page, a late localization notification can only reach RefreshAsync.
+        _cardFactories = null;
         // _disposed is already set, so any later RefreshAsync call returns at once and cannot
         // create a new source.
         _refreshCancellation?.Cancel();
